A block that has come to rest on something never checks again whether that support is still there. If the floor under it moves away or is destroyed, the block stays hanging in mid-air instead of falling.

There is a similar trap above it. If a spring launches the block while it is still marked as touching a ceiling, the block freezes in place for good.

Contact above or below should be confirmed against the scene on every step. A block whose support is gone should fall. A block that cannot rise should drop back instead of hovering.

FixedUpdate keeps two contact flags, collidingSides[0] for above and collidingSides[2] for below, and each one gates a whole branch. The falling branch only runs under `if (!collidingSides[2])`, and the rising branch only runs under `if (!collidingSides[0])`.

The floor flag is cleared in exactly one place: inside the rising branch, after the block has moved up. So once a block lands, nothing in the falling branch ever looks at the floor again. A block sitting on a moving platform, or on something that gets destroyed, keeps collidingSides[2] set. It never translates again until a spring happens to hit it.

The ceiling flag has the mirror problem, and it is worse. OnTriggerEnter sets inAir to true whenever a spring is touched. If collidingSides[0] is still set at that moment, the rising branch does nothing. Because of the if/else, the falling branch is skipped too. The only code that clears the ceiling flag sits in the falling branch, so nothing can undo that state and the block freezes completely.

The cause is the same in both cases: a contact flag is trusted as long as it is set, and it is only re-evaluated as a side effect of moving. My fix is to confirm a set flag with a sweep before it is allowed to block movement.

I will add one small private helper that sweeps in a given direction and reports whether something lies within 0.01. The clamps in this method always stop 0.005 short, so a resting block sees its floor or ceiling at about 0.005. A threshold of 0.01 leaves room for float error without treating a real gap as contact. The helper reuses the existing `hit` field and the same `rigidbody.SweepTest(..., out hit, 1)` call the file already makes, so the sweep reach of 1 stays the same.

In the falling branch, a set floor flag is cleared when that helper finds nothing below. The normal fall then runs in the same step: jumpSpeedFixed moves toward jumpSpeed and the downward sweep and clamp take over. In the rising branch, a set ceiling flag is checked the same way:
- If the ceiling is gone, the flag is cleared and the rise proceeds.
- If the ceiling is still there, jumpSpeedFixed is zeroed and inAir is cleared, so the next step falls. The ceiling flag is then released by the existing check in the falling branch.

I considered the simplest alternative, which is to drop the `!collidingSides[2]` gate and let the falling branch run every step, relying on its clamp to re-land. That would work for the floor. It does nothing for the frozen ceiling case, though, and it hides the intent. I am also leaving the existing release checks alone. They compare jumpSpeedFixed against the gap, and changing them would alter how rises and falls end today. Only flags that are already set and about to block a move get the new check. The header comment gains a sentence saying contacts are re-checked.

Examples at the usual 0.02 step, with a scale of 1, give jumpAccelleration 0.03 and a capped jumpSpeed of 0.65.

A block rests with its floor 0.005 below, and then the floor is removed. Today collidingSides[2] stays true and the block never moves. With the change, the first sweep finds nothing, the flag clears, jumpSpeedFixed goes from 0 to 0.03, and the block moves 0.03 down that step, accelerating from there. If the floor is still at 0.005, the helper reports contact, the flag stays set, and nothing moves, exactly as now.

For the ceiling case, a spring fires while collidingSides[0] is set and the ceiling is gone. Today the block hangs forever. With the change the flag clears and the rise runs in the same step from 0.75 down to 0.72. If the ceiling is still within 0.01, the block instead drops out of inAir and starts falling on the next step.

A play test should cover both cases:
- Drop a block onto a platform, disable the platform, and assert that the block's height decreases over the following steps.
- Assert that a block resting on a static floor keeps its height unchanged over many steps.
- Launch a block from a spring under a low ceiling and assert it comes back down rather than staying put.

@@ -2,7 +2,8 @@
  * Moves a block by hand with the same bounce steps as the crate, running on every fixed step with
  * no pause or on/off switch. A spring trigger launches the block 0.1 units per step faster than
  * its current fall speed and pulses the spring's animator. Ceiling and floor sweeps clamp each
- * move to stop 0.005 short and set contact flags at index 0 above or index 2 below.
+ * move to stop 0.005 short and set contact flags at index 0 above or index 2 below. A set flag is
+ * swept again before it blocks a move, so a block notices when its floor or ceiling has gone.
  */
 using UnityEngine;
 
@@ -30,6 +31,19 @@
 		
 		if (inAir)
 		{
+			// A ceiling flag left set would skip the whole rise and leave the block hanging with
+			// inAir set. If the ceiling is gone, rise normally; if it is still there, fall instead.
+			if (collidingSides[0])
+			{
+				if (isTouching(Vector3.up))
+				{
+					jumpSpeedFixed = 0;
+					inAir = false;
+				}
+				else
+					collidingSides[0] = false;
+			}
+			
 			if (!collidingSides[0])
 			{
 				jumpSpeedFixed = Mathf.MoveTowards(jumpSpeedFixed, 0, jumpAccelleration);
@@ -65,6 +79,11 @@
 		}
 		else
 		{
+			// The floor flag used to be cleared only while rising, so a resting block stayed in
+			// mid-air when its floor moved away or was removed. Check the floor every step.
+			if (collidingSides[2] && !isTouching(-Vector3.up))
+				collidingSides[2] = false;
+			
 			if (!collidingSides[2])
 			{
 				jumpSpeedFixed = Mathf.MoveTowards(jumpSpeedFixed, jumpSpeed, jumpAccelleration);
@@ -98,6 +117,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while something lies in the given direction within 0.01, which covers the 0.005 gap
+	/// the clamps leave plus room for rounding.
+	/// </summary>
+	bool isTouching(Vector3 direction)
+	{
+		return rigidbody.SweepTest(direction, out hit, 1) && (hit.distance <= 0.01f);
+	}
+	
 	void OnTriggerEnter (Collider collider)
 	{
 		if (collider.transform.tag == "Spring")
